The test host's plumbing is harder to follow than what it does. `WaitUntil` reuses `WaitFor` by pretending an empty string is a found value, so the basic "poll until true" loop lives behind a value-returning helper. `NewProcess` crams three unrelated resets into one method, each spelling out its reflection flags and casts inline.

I want each reset of the earlier start's state to read as its own step, and polling to rest on one plain yes/no loop. Tests must see exactly the same waits, timeouts, reset order and timeout message as today.

The host has two pieces of machinery that every test leans on: the reset in `NewProcess`, which makes a second `Start` in the same test process look like a fresh Android process, and the polling in `WaitFor`/`WaitUntil`, which the screen, view-model and dialog helpers are all built on. Both work. Both are written in a way that hides their structure, and that is what I want to simplify without changing behaviour.

Start with polling. `WaitFor<T>` loops `seconds * 20` times. Each pass calls the probe, returns the value if it is non-null, and otherwise sleeps 50 milliseconds. After the last pass it throws a `TimeoutException` that names the type of `Screen`. `WaitUntil` is a one-liner on top of that: `WaitFor(() => condition() ? "" : null, seconds)`. The empty string means nothing. It is just a non-null token that tells `WaitFor` to stop. So the more basic operation, waiting for a condition, is expressed through the less basic one, waiting for a value, plus a dummy. The 50 milliseconds also appears twice in spirit: once in the sleep and once hidden in the factor 20, which is only correct because 1000 / 50 is 20.

I turn that around. `WaitUntil` becomes the one loop. It takes a `Func<bool>`, returns as soon as the condition holds, sleeps between looks, and throws the same timeout message. `WaitFor` becomes three lines on top of it: it keeps the probe's last result in a local, waits until that result is non-null, and returns it. The sleep length becomes a named constant, `PollMilliseconds`, and the pass count is written as `seconds * (1000 / PollMilliseconds)`. That is exactly `seconds * 20` for every `seconds`, including zero and negative values, where the loop runs no pass and throws straight away, as it does now. Writing it as `seconds * 1000 / PollMilliseconds` would overflow at a smaller `seconds`, so I keep the division inside the parentheses.

Two examples make the equivalence concrete. Take `WaitUntil(() => false, 1)`. Today that is `WaitFor` with a probe that always returns null: 20 probes, 20 sleeps of 50 ms, then `TimeoutException("Waited in vain; the screen shows " + ...)`. With the new loop it is 20 passes of the condition, 20 sleeps of 50 ms, and the same exception with the same text. The only difference is that the throw now happens inside `WaitUntil` rather than `WaitFor`, which shows up in the stack trace and nowhere else.

Now take `WaitForScreen<HomeView>()` while the home page appears on the third look. Today the probe gives null, null and then the page, and `WaitFor` returns the page after two sleeps. With the new code the condition lambda assigns null, null and then the page to the captured local. The condition is true on the third pass, `WaitUntil` returns, and `WaitFor` hands back that same page. The local always holds the value of the last probe, and the loop stops on the first non-null one, so the returned object is the one that satisfied the wait, never a stale or later value.

`WaitForScreen`, `ViewModelOf`, `TapDialog` and `SetPinAndSync` call `WaitFor` or `WaitUntil` with the same signatures as before. Nothing there needs to change. The callers in the other test classes keep their calls too: `WaitUntil` with a lambda and sometimes a seconds argument, `WaitFor` with a probe, `WaitForScreen`, `ViewModelOf` and `TapDialog`. `WaitUntil` keeps its name, parameters and default of 20 seconds. `WaitFor` keeps its generic constraint `where T : class`, which the null-check in the new body needs anyway.

I considered the other direction: keep `WaitFor` as the loop and give `WaitUntil` some less odd token, such as a boxed `true` through a `Func<object>`. That still routes a yes/no question through a value channel. A boolean loop with a value wrapper is the natural layering. It also leaves the sleep in exactly one place.

Now the reset. `NewProcess` does three things in a fixed order. It clears the `_subscriptions` dictionary of the `MessagingCenter` instance. It nulls the `GlobalInstance` of every entry in the static `DependencyImplementations` of `DependencyService`. It sets every non-public static field of `RestClientProdService` whose type is an `IKDSApi` to null. The first two both dig out a non-public field and cast it to `IDictionary`. One does it in a single expression with instance flags, the other through a `field` local with static flags. The third scans fields by type instead of by name. Read top to bottom it is one block of reflection, and the summary comment is the only thing saying where one reset ends and the next begins.

I split it into three named steps, `ForgetMessageSubscribers`, `ForgetDependencyInstances` and `ForgetRestClients`. `NewProcess` calls them in today's order: subscribers, then dependency instances, then REST clients. The two by-name lookups share one small private helper, `HiddenField(type, name, target)`. It reads a non-public field, static when no target is given and instance otherwise. That fits both existing uses exactly. `_subscriptions` is read off `MessagingCenter.Instance` with instance flags, as now. `DependencyImplementations` is read with a null target and static flags, as now. The REST step keeps its own `GetFields` scan because it selects by field type rather than name. Forcing it through the by-name helper would make it longer, not shorter.

The edge cases of the reset stay as they are. A null entry in the dependency dictionary is still skipped by `data?`. An entry type without a `GlobalInstance` property is still skipped by the `?.` after `GetProperty`. A REST field that is already null is simply set to null again. If a future Forms version renamed `_subscriptions` or `DependencyImplementations`, `GetField` would return null and the dereference would throw a `NullReferenceException` on the first `Start`, exactly as today. I do not want to soften that, because a silent no-op would let state leak from one start to the next. The summary comment on `NewProcess` stays accurate: it still describes what the three steps together drop.

Everything here is private or keeps its public shape. `Start`, `Screen`, `Elements`, `SetPinAndSync`, `StartBackOffice` and `TenantUrl` are untouched, so the account, login, screen, sync and web tests compile and behave as before. The new names are private static members, so no other file can depend on them.

There is no new test to add for a refactor like this. The existing suites already pin it down. Every test that calls `AppHost.Start` more than once in a process exercises all three resets. Without them, the second start would see the first start's subscribers, services and REST clients. Every test that waits for a screen, a view model or a dialog exercises both the success path and, when something regresses, the timeout message. What I check is that the timeout still reports the screen's type name and that a run restarting the app still reaches `HomeView` through `SetPinAndSync`.

@@ -49,12 +49,28 @@
         /// </summary>
         static void NewProcess()
         {
-            ((IDictionary)typeof(MessagingCenter).GetField("_subscriptions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MessagingCenter.Instance)).Clear();
-            var field = typeof(DependencyService).GetField("DependencyImplementations", BindingFlags.NonPublic | BindingFlags.Static);
-            foreach (var data in ((IDictionary)field.GetValue(null)).Values)
+            ForgetMessageSubscribers();
+            ForgetDependencyInstances();
+            ForgetRestClients();
+        }
+
+        /// <summary>The value of a non-public field of the type: a static field when there is no target, else the target's own.</summary>
+        static object HiddenField(Type type, string name, object target = null) =>
+            type.GetField(name, BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance)).GetValue(target);
+
+        static void ForgetMessageSubscribers() =>
+            ((IDictionary)HiddenField(typeof(MessagingCenter), "_subscriptions", MessagingCenter.Instance)).Clear();
+
+        static void ForgetDependencyInstances()
+        {
+            foreach (var data in ((IDictionary)HiddenField(typeof(DependencyService), "DependencyImplementations")).Values)
             {
                 data?.GetType().GetProperty("GlobalInstance")?.SetValue(data, null);
             }
+        }
+
+        static void ForgetRestClients()
+        {
             foreach (var api in typeof(RestClientProdService).GetFields(BindingFlags.NonPublic | BindingFlags.Static).Where(f => typeof(IKDSApi).IsAssignableFrom(f.FieldType)))
             {
                 api.SetValue(null, null);
@@ -76,18 +92,14 @@
             }
         }
 
+        /// <summary>How long the waits sleep between two looks at the screen.</summary>
+        const int PollMilliseconds = 50;
+
         public static T WaitFor<T>(Func<T> probe, int seconds = 20) where T : class
         {
-            for (var waited = 0; waited < seconds * 20; waited++)
-            {
-                var value = probe();
-                if (value != null)
-                {
-                    return value;
-                }
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException("Waited in vain; the screen shows " + Screen?.GetType().Name);
+            T value = null;
+            WaitUntil(() => (value = probe()) != null, seconds);
+            return value;
         }
 
         /// <summary>The element and all it holds, as the screen shows them.</summary>
@@ -96,7 +108,18 @@
 
         public static TPage WaitForScreen<TPage>() where TPage : Page => WaitFor(() => Screen as TPage);
 
-        public static void WaitUntil(Func<bool> condition, int seconds = 20) => WaitFor(() => condition() ? "" : null, seconds);
+        public static void WaitUntil(Func<bool> condition, int seconds = 20)
+        {
+            for (var waited = 0; waited < seconds * (1000 / PollMilliseconds); waited++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+            throw new TimeoutException("Waited in vain; the screen shows " + Screen?.GetType().Name);
+        }
 
         /// <summary>The view model of the page on screen once it is a TPage, as its bindings see it.</summary>
         public static TViewModel ViewModelOf<TPage, TViewModel>() where TPage : Page where TViewModel : class =>
